When all four of my own team slots are filled, clicking another monster in the box only tells me the team is full. To trade one monster for another I have to dismiss that, remove a member, then find and click the newcomer again.

Let that click pick the monster, with its card visibly enlarged, so the next member I click is replaced by it if the cost allows. Picking another monster moves the choice without repeating the message; clicking the picked one again cancels. Changing page or team, clearing, or leaving forgets it. A monster too costly for any trade should get the cost message instead.

The box click handler looks for a slot whose value in `CurTeam.Monsters` is -1 among indices 0 to 3. If it finds one and the cost allows, the monster goes in. If it finds none, `index` ends at 4 and the only thing that happens is the `team_already_filled` message. The click leaves no trace, so the player's intention to use that monster is lost the moment the popup appears.

On the other side, a click on a team card at any index other than -1 and 4 always empties the slot. So a trade with a full team takes a rejected click, a removal and then the original click once more. In between the team is incomplete. Trading is probably the most common thing a player does here once the first team is built, so this screen should support it directly.

The smallest useful idea is to let the rejected click mean something. A box card clicked while the team is full becomes a waiting monster, and the next team member clicked gives up its slot to it. I need the monster, the card that shows it, and the card's normal scale so that I can put it back. All three live as private fields beside the existing script references, and one method forgets them together.

I consider replacing some member automatically, for example the first one whose departure makes the cost work. That needs no extra state, but it guesses which monster the player is willing to lose, and a wrong guess on a team screen is irritating. Asking for the second click leaves the decision with the player and reuses the click events already wired to both grids.

The cost needs care, because the present test only knows about adding. It compares `CurTeam.Cost` plus the monster's `Power` with `MaxCost`. For a trade the leaving monster's `Power` has to come off first. I put both cases into one check, `FitsCost`, that takes an optional leaving monster. With none given, it refuses exactly when the sum is greater than `MaxCost`, so a total equal to the limit is still accepted, and adding to an empty slot behaves as before.

Take a full team whose `Cost` is 40 with a `MaxCost` of 50, own members of power 12, 10, 9 and 5, and a box monster of power 18. Today clicking it shows the team-full message, and clicking the power 12 member afterwards simply empties that slot. With the new lines the first click shows the same message but also enlarges the card and remembers it. Clicking the power 12 member then gives 40 + 18 - 12 = 46, which fits, and the slot changes hands in one step.

With the same team, clicking the power 5 member instead gives 53, which is over 50. That should show the cost message and change nothing. I keep the monster waiting in that case, since another member may still work and the player should not have to pick it again. Anyone who gives up on the trade can click the waiting card to cancel, after which a team click removes as usual.

Keeping it waiting is only fair if some member can make room. A box monster of power 25 gives 53 even against the power 12 member, so no trade is possible. I therefore test the four own slots before accepting a pick, and show the cost message when none works. This does change the popup for that case from team-full to too-expensive, but the latter is the true obstacle, because swapping would not help.

The team-full message still has a job the first time, as it explains why the monster did not go in. Repeating it when the player moves from one candidate to another would only get in the way. So it appears when nothing was waiting yet, and a later pick just moves the enlargement to the new card. For the visible mark I use the card's `localScale`, because the tick already means that a monster is in the team and should not acquire a second meaning.

A ticked box card forwards its click to the team handler with the matching team card. I leave that route alone, which means that while a monster waits, clicking a ticked box card trades that member out just as clicking it in the team panel does. The two clicks are equivalent today, and it would be odd for them to differ only during a swap. The comment there speaks only of removal, so it needs to mention the trade as well.

For the exchange itself I empty the slot and then fill it, using the two `SetCard` forms that the handlers already use, rather than assume that writing over an occupied slot is safe. The waiting state is dropped before either call, so the card is back at normal size when the ghost starts from it, and any team event fired along the way finds nothing pending. I show one ghost, for the arriving monster, because I would have to check whether `GhostMonsterCard` copes with two at once. The `UpdateTicks` call at the end of the team handler then corrects both box cards.

A waiting monster must not outlive what the player sees. After a page change its card is probably no longer on display, and a team click that swapped in something invisible would be a nasty surprise, so `HandlePageChanged` forgets it. `UpdateBox` does the same on a team switch, since the pick was made against another team's members and cost. The clear and back buttons get the same call ahead of their existing listeners, and `ReturnToMenu` does it just before saving. The card reference is compared with null before its scale is restored, in case the box has destroyed it.

Nothing public changes its shape. The tutorial takes the save button through `OkButton`, and that property is untouched. While a monster waits the team stays full, because a member click either trades or is refused, so the five-count test in `ReturnToMenu` sees the same team it would have seen without the pick. Pressing OK at that moment saves the team as it stands, without the waiting monster, which is what the panel shows.

A test should pin down the arithmetic and the state together. With the numbers above, the trade against power 12 succeeds and leaves the newcomer in that same slot, the one against power 5 leaves the team unchanged with the monster still waiting, and power 25 is never picked. It should also check that a second click on the picked card restores its scale, that the friend slot is never traded, and that after a page change or a team switch a member click removes rather than swaps. One more case at a total of exactly 50 guards the boundary for both adding and trading.

@@ -3,6 +3,9 @@
  * height left over, fills it with the player's inventory and wires the panel and box events to
  * each other. Clicking a box card puts that monster into the first empty slot of the current team
  * if the cost allows it. Clicking a ticked box card or a team card removes that monster again.
+ * Clicking a box card while the team is full makes its monster wait, shown by a larger card. The
+ * next team member clicked is then swapped for it, if the cost allows it. A second click on the
+ * waiting card, a page change, a team switch, a clear or leaving the screen forgets it.
  * Ticks mark box cards whose monster is in the current team. The OK button saves the teams and
  * leaves only when all five slots count as filled.
  */
@@ -31,6 +34,14 @@
     private TeamStatsScript _teamStats;
     private MonsterBox _inventory;
 
+    // How much larger than normal the box card of the waiting monster is drawn.
+    private const float WaitingCardScale = 1.1f;
+
+    // Box monster picked while the team was full. It waits for the team member it will replace.
+    private PlayerMonster _waitingMonster;
+    private MenuMonsterCardScript _waitingCard;
+    private Vector3 _waitingCardNormalScale;
+
     public Button OkButton
     {
         get { return _okButton; }
@@ -40,8 +51,11 @@
     void Start()
     {
         ResolveGameObjects();
+        // A waiting monster is forgotten before the teams are reset or the screen is left.
+        _clearButton.onClick.AddListener(DropWaitingMonster);
         _clearButton.onClick.AddListener(_teamScript.ResetTeams);
         _okButton.onClick.AddListener(ReturnToMenu);
+        _backButton.onClick.AddListener(DropWaitingMonster);
         _backButton.onClick.AddListener(MenuManager.Instance.PopMenu);
         // The box is fitted into the content height, in unscaled units, that remains after the
         // stats, team panel, OK button and title heights are subtracted.
@@ -104,17 +118,27 @@
 
     private void HandlePageChanged(object sender, System.EventArgs e)
     {
+        // The waiting card may no longer be on display, and swapping in an unseen monster would
+        // surprise the player.
+        DropWaitingMonster();
         // A page change shows different cards, so ticks are recomputed against the current team.
         UpdateTicks(_teamScript.CurTeam.GetMonstersTeam());
     }
 
     private void HandleCardClickedOnBoxGrid(MenuMonsterCardScript senderCard, MonsterGrid gridSource)
     {
-        // A ticked card is already in the team, so the click removes it by passing the matching
-        // team card to the team handler.
+        // A ticked card is already in the team, so the click passes the matching team card to the
+        // team handler, which removes it or swaps it for the waiting monster.
         if (senderCard.Ticked )
         {
             HandleCardClickedOnTeam(_teamScript.Grid.GetCard(senderCard.PlayerMonster), _teamScript.Grid);
+            return;
+        }
+
+        // A second click on the waiting card cancels the swap.
+        if (_waitingMonster != null && senderCard.PlayerMonster == _waitingMonster)
+        {
+            DropWaitingMonster();
             return;
         }
 
@@ -126,9 +150,9 @@
         {
             if (_teamScript.CurTeam.Monsters[index] == -1)
             {
-                if (_teamScript.CurTeam.Cost + senderCard.PlayerMonster.Power > ProgressionManager.Instance.PlayerData.MaxCost )
+                if (!FitsCost(senderCard.PlayerMonster, null))
                 {
-                    PopUpManager.Instance.ShowMessage("team_score_too_high_title", string.Format(LocalizationManager.Instance.Localize("team_score_too_high_body"), senderCard.PlayerMonster.Power, ProgressionManager.Instance.PlayerData.MaxCost), "ok_button");
+                    ShowCostTooHigh(senderCard.PlayerMonster);
                     return;
                 }
                 
@@ -145,7 +169,7 @@
         // or returns.
         if (index == 4)
         {
-            PopUpManager.Instance.ShowMessage("team_already_filled_title", "team_already_filled_body", "ok_button");
+            PickForSwap(senderCard);
         }
         return;
     }
@@ -163,12 +187,108 @@
         // never cleared here.
         if (index != -1 && index != 4)
         {
-            GhostMonsterCard.ShowGhostMonsterCard(senderCard, _inventory.Grid.GetCard(senderCard.PlayerMonster), false);
-            _teamScript.SetCard(index, null);
-            _teamStats.UpdateStats(_teamScript.CurTeam, true);
+            if (_waitingMonster != null)
+            {
+                SwapInWaitingMonster(senderCard, index);
+            }
+            else
+            {
+                GhostMonsterCard.ShowGhostMonsterCard(senderCard, _inventory.Grid.GetCard(senderCard.PlayerMonster), false);
+                _teamScript.SetCard(index, null);
+                _teamStats.UpdateStats(_teamScript.CurTeam, true);
+            }
         }
 
         UpdateTicks(_teamScript.CurTeam.GetMonstersTeam());
+    }
+
+    // Makes the monster of a box card wait for the team member it will replace.
+    private void PickForSwap(MenuMonsterCardScript senderCard)
+    {
+        // No member is strong enough to make room, so waiting would lead nowhere.
+        if (!CanSwapIn(senderCard.PlayerMonster))
+        {
+            ShowCostTooHigh(senderCard.PlayerMonster);
+            return;
+        }
+
+        bool alreadyWaiting = _waitingMonster != null;
+        DropWaitingMonster();
+
+        _waitingMonster = senderCard.PlayerMonster;
+        _waitingCard = senderCard;
+        _waitingCardNormalScale = senderCard.transform.localScale;
+        senderCard.transform.localScale = _waitingCardNormalScale * WaitingCardScale;
+
+        // Moving the pick to another card does not need the explanation again.
+        if (!alreadyWaiting)
+        {
+            PopUpManager.Instance.ShowMessage("team_already_filled_title", "team_already_filled_body", "ok_button");
+        }
+    }
+
+    private void SwapInWaitingMonster(MenuMonsterCardScript leavingCard, int index)
+    {
+        PlayerMonster incoming = _waitingMonster;
+        // The monster keeps waiting, because another member may still make enough room.
+        if (!FitsCost(incoming, leavingCard.PlayerMonster))
+        {
+            ShowCostTooHigh(incoming);
+            return;
+        }
+
+        // Dropped first, so the box card has its normal size when the ghost starts from it.
+        DropWaitingMonster();
+        _teamScript.SetCard(index, null);
+        _teamScript.SetCard(index, incoming);
+
+        MenuMonsterCardScript boxCard = _inventory.Grid.GetCard(incoming);
+        if (boxCard != null)
+        {
+            GhostMonsterCard.ShowGhostMonsterCard(boxCard, _teamScript.Grid.GetCard(index), true);
+        }
+        _teamStats.UpdateStats(_teamScript.CurTeam, true);
+    }
+
+    private void DropWaitingMonster()
+    {
+        // The card can be destroyed already if the box has rebuilt its grid.
+        if (_waitingCard != null)
+        {
+            _waitingCard.transform.localScale = _waitingCardNormalScale;
+        }
+        _waitingCard = null;
+        _waitingMonster = null;
+    }
+
+    // Tells whether at least one of the player's own slots, 0 to 3, can be given to the monster.
+    private bool CanSwapIn(PlayerMonster incoming)
+    {
+        for (int index = 0; index < 4; index++)
+        {
+            MenuMonsterCardScript card = _teamScript.Grid.GetCard(index);
+            if (card != null && FitsCost(incoming, card.PlayerMonster))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    // Leaving is null when the monster goes into an empty slot.
+    private bool FitsCost(PlayerMonster incoming, PlayerMonster leaving)
+    {
+        var cost = _teamScript.CurTeam.Cost + incoming.Power;
+        if (leaving != null)
+        {
+            cost -= leaving.Power;
+        }
+        return cost <= ProgressionManager.Instance.PlayerData.MaxCost;
+    }
+
+    private void ShowCostTooHigh(PlayerMonster monster)
+    {
+        PopUpManager.Instance.ShowMessage("team_score_too_high_title", string.Format(LocalizationManager.Instance.Localize("team_score_too_high_body"), monster.Power, ProgressionManager.Instance.PlayerData.MaxCost), "ok_button");
     }
 
     /// Save the teams
@@ -197,11 +317,14 @@
             PopUpManager.Instance.ShowMessage("teammenu_teamunvalid_title", "teammenu_teamunvalid_body", "teammenu_teamunvalid_btn");
             return;
         }
+        DropWaitingMonster();
         SaveTeam();
         MenuManager.Instance.PopMenu();
     }
     public void UpdateBox(TeamDefinition team, bool showDelta)
     {
+        // The waiting monster was picked against the members and cost of the previous team.
+        DropWaitingMonster();
         UpdateTicks(team.GetMonstersTeam());
         updateReadystate(true);
     }
